On the provisioning form, only the input itself reacts to a tap. Tapping the name beside it ("Server", "User name" or "Password") does nothing, and neither does tapping "User cannot be empty" or "Password cannot be empty" under the field that needs correcting. On a phone these texts look like part of the setting, so people tap them and get no response. Tapping the name of any of those three settings, or either of the two error messages, should take the user straight to the matching input. Typing, validation and the page's appearance should stay as they are.

The form puts each setting in a grid: a name label from CreateSettingName goes in right after the background, and the control follows in column 1. For the user name and password, a label from CreateErrorLabel is added as well. In the places I am looking at, the labels receive text and in one case a margin, but no gesture recognizer. A tap on "User name" therefore has nothing to handle it here, and the user has to hit the entry itself.

The cause is simply that label and control are never connected. They are neighbours in the same grid, and a grid does not forward touches from one child to another. The page builder is the one place that knows which label belongs to which control, so the connection belongs here and not in the page's event handlers or in the controls.

For the server, the target is a plain Picker, and Focus on a picker opens its selection. For the user name it is the Entry held in userControl, and Focus brings up the keyboard. The password is different: passwordControl is a PasswordWithToggle, the project's own control, which probably wraps an entry next to something that reveals the text. Focus on a wrapping view generally does not reach the entry inside it, so calling Focus on all three would likely leave the password label as dead as it is today.

I therefore want a small lookup that starts at the setting's control and returns the real input. If the view is an Entry or a Picker, it is the answer. If it is a ContentView, the search continues in its content, and if it is a Layout of views, in its children in order. How PasswordWithToggle is composed still has to be checked, but those two cases cover the usual ways of building such a control. When the search finds nothing, the tap falls back to focusing the control itself, which is harmless at worst.

A control that toggles between hidden and readable text may do so by flipping a property on one entry or by swapping two entries. To be safe in the second case, the lookup ignores any view whose IsVisible is false, and it runs on each tap instead of once while the page is built. Focusing an entry the user cannot see would be worse than doing nothing, and a result remembered from construction could point to exactly that entry after the toggle is used.

The alternative is a public method on PasswordWithToggle that focuses its inner entry. That is arguably tidier, but it spreads one page's convenience over another class, and the page would still need separate handling for the picker and the plain entry. Another option is to attach the gesture to the whole grid. I reject that because it would also cover the input's own area and could interfere with touches meant for the picker, the entry or the password toggle. Attaching it to the individual labels leaves the inputs' own touch handling alone.

I also prefer to connect the labels where each row is assembled, not inside CreateSettingName and CreateErrorLabel. Those helpers are general, and a label should respond only when somebody hands it a control. The server row needs a little care, because its name label is created before serverPicker exists. Keeping the label in a local variable lets me connect the two right after the picker is created, while the label still enters the grid ahead of the picker, so the child order does not change.

Take a tap on "Server". Under the present lines nothing here responds. Under the new ones the lookup receives serverPicker, sees a visible Picker, returns it, and the picker gets focus. Take next a user who meets "User cannot be empty" and taps that message. Today it is inert text; afterwards the lookup returns userControl and the cursor lands in the field that needs filling. For "Password", the lookup walks into passwordControl and picks the first visible entry, or falls back to passwordControl when there is none.

Nothing changes for whoever opens the page. ProvisionSelectPage still pushes a ProvisionPage built from the device and the getting-started flag, and the page's constructor still calls InitializeComponent without arguments. The label texts, the bindings in these rows and the password error's margin stay put. The one thing a user notices is that five labels now react to a tap.

A test should pin down that each of the five labels carries exactly one tap recognizer and that the lookup returns the control itself for a plain entry, the inner entry for a composite, and skips an invisible entry in favour of a visible sibling. Whether the keyboard and the picker really open depends on the platform renderers, so that part needs a manual check on both Android and iOS, including the password row with its text hidden and revealed.

@@ -72,6 +72,37 @@
                 label.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding(validPath, converter: (IValueConverter)Resource("InvertBooleanConverter")));
                 return label;
+            }
+
+            // Finds the visible entry or picker of a setting, looking inside composite controls.
+            // Returns null when there is none.
+            View FindInput(View view)
+            {
+                if (!view.IsVisible)
+                    return null;
+                if (view is Entry || view is Picker)
+                    return view;
+                if (view is ContentView contentView)
+                    return contentView.Content == null ? null : FindInput(contentView.Content);
+                if (view is Layout<View> layout)
+                {
+                    foreach (var child in layout.Children)
+                    {
+                        var input = FindInput(child);
+                        if (input != null)
+                            return input;
+                    }
+                }
+                return null;
+            }
+
+            // Makes a tap on the label focus the input of its setting. The input is looked up on
+            // every tap, as a composite control may change which of its views is visible.
+            void FocusOnTap(Label label, View control)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => (FindInput(control) ?? control).Focus();
+                label.GestureRecognizers.Add(tap);
             }
 
             ProvisionDevicePage = this;
@@ -179,8 +210,10 @@
             ServerSetting.Spacing = 0;
             var serverGrid = CreateSettingGrid(40);
             serverGrid.Children.Add(CreateSettingBackground(1));
-            serverGrid.Children.Add(CreateSettingName("Server"));
+            var serverName = CreateSettingName("Server");
+            serverGrid.Children.Add(serverName);
             var serverPicker = new Picker { Title = "Remote manager server", Style = StaticStyle("SettingPickerValue") };
+            FocusOnTap(serverName, serverPicker);
             Grid.SetColumn(serverPicker, 1);
             Grid.SetRow(serverPicker, 0);
             serverPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("DRMServerDisplayValues"));
@@ -195,7 +228,9 @@
             var userGrid = CreateSettingGrid(40);
             userGrid.RowDefinitions.Add(CreateErrorRow("IsUserValid"));
             userGrid.Children.Add(CreateSettingBackground(2));
-            userGrid.Children.Add(CreateSettingName("User name"));
+            var userName = CreateSettingName("User name");
+            FocusOnTap(userName, userControl);
+            userGrid.Children.Add(userName);
             Grid.SetColumn(userControl, 1);
             Grid.SetRow(userControl, 0);
             userControl.SetBinding(Entry.TextProperty, new Binding("User", BindingMode.TwoWay));
@@ -206,6 +241,7 @@
             userGrid.Children.Add(userControl);
             var userError = CreateErrorLabel("IsUserValid");
             userError.Text = "User cannot be empty";
+            FocusOnTap(userError, userControl);
             userGrid.Children.Add(userError);
             userContainer.Children.Add(userGrid);
             contentLayout.Children.Add(userContainer);
@@ -215,7 +251,9 @@
             var passwordGrid = CreateSettingGrid(40);
             passwordGrid.RowDefinitions.Add(CreateErrorRow("IsPasswordValid"));
             passwordGrid.Children.Add(CreateSettingBackground(2));
-            passwordGrid.Children.Add(CreateSettingName("Password"));
+            var passwordName = CreateSettingName("Password");
+            FocusOnTap(passwordName, passwordControl);
+            passwordGrid.Children.Add(passwordName);
             Grid.SetColumn(passwordControl, 1);
             Grid.SetRow(passwordControl, 0);
             passwordControl.SetBinding(PasswordWithToggle.PasswordProperty, new Binding("Password", BindingMode.TwoWay));
@@ -226,6 +264,7 @@
             passwordGrid.Children.Add(passwordControl);
             var passwordError = CreateErrorLabel("IsPasswordValid");
             passwordError.Text = "Password cannot be empty";
+            FocusOnTap(passwordError, passwordControl);
             passwordError.Margin = new Thickness(15, 0, 15, 10);
             passwordGrid.Children.Add(passwordError);
             passwordContainer.Children.Add(passwordGrid);
